After a synchronization that ends in failure, the sync command stays disabled, so the user cannot try again from the same screen once the cause is fixed. Allow another attempt after a failed run, without the old failure text showing meanwhile. A successful run must still close the command.

CanLoginInternal permits the command only while _resultSyncMessage is empty and every item in _serverList is active. LoginInternal fills ResultSyncMessage with either Resource.SyncSuccess or the formatted Resource.SyncError. The check cannot tell these apart, so any outcome text blocks the command. That suits a success, but a failure is exactly when a second attempt is useful, and the error text points the user to the logs without leaving a way to act on them here.

I want to remember the outcome itself in a private boolean, _isSyncFailed, and let the check pass when the message is empty or the last run failed. Comparing the message with the resource text would be fragile, since the error text is formatted with a directory. Leaving the message empty on failure would reopen the command but hide the reason. Keeping the empty-message condition also means that a text set through the public property still blocks the command unless a failed run is recorded.

With all servers active and result false, the present check sees a non-empty message and returns false; with the flag set it returns true. With result true, the flag is false and the message is non-empty, so the answer is false both before and after. If one server is inactive, the answer is false in every case, because the All condition still applies; the parentheses around the new alternative matter for that.

A new run should not sit beside the previous error, so LoginInternal resets the flag and clears the message before ProccessExecute(true). If that run throws before a result is assigned, the message stays empty and the check allows another attempt. The flag is assigned before the message, so the outcome is already recorded when the property change is raised. Both find-server states construct this class with just the selected server, and they have nothing new to supply. A test should pin down failure then retry, success then blocked, and failure with an inactive server.

@@ -26,6 +26,8 @@
 
 		private readonly clConfigServer _server;
 		private string _resultSyncMessage;
+		// True when the last finished synchronization reported a failure.
+		private bool _isSyncFailed;
 		private readonly AsyncObservableCollection<clConfigServer> _serverList = new AsyncObservableCollection<clConfigServer>();
 
 		#endregion //fields
@@ -95,18 +97,23 @@
 		}
 
 		/// <summary>
-		/// Sync is allowed only before any result message is set and while every listed server is
-		/// active, so after one run the command stays disabled; an empty list passes the check.
+		/// Sync is allowed before any result message is set or after a failed run, and only while
+		/// every listed server is active. After a successful run the command stays disabled; an
+		/// empty list passes the check.
 		/// </summary>
 		protected override bool CanLoginInternal()
 		{
-			return string.IsNullOrEmpty(_resultSyncMessage) && _serverList.All(item => item.IsActive);
+			return (string.IsNullOrEmpty(_resultSyncMessage) || _isSyncFailed)
+				&& _serverList.All(item => item.IsActive);
 		}
 
 		protected override void LoginInternal()
 		{
 			// need rise first time
 			CommandManager.InvalidateRequerySuggested();
+			// A retry starts clean, without the message of the failed run.
+			_isSyncFailed = false;
+			ResultSyncMessage = null;
 			ProccessExecute(true);
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
@@ -127,6 +134,8 @@
 						}
 					}
 					var result = synchronizer.Execute(_server, configSystem.ConfigServers);
+					// Set before the message, so the outcome is known when the message changes.
+					_isSyncFailed = !result;
 					// On failure the message points at GetLogDirectory, the executing assembly's
 					// folder with "\logs" appended.
 					ResultSyncMessage = result
